Order-independent collection comparison only works for types with a default sort order, and it always compares elements exactly. Callers need to compare collections with their own ordering and equality rule, such as case-insensitive file names or types that have no natural ordering.

`Matches` copies both sequences into lists and returns false if the counts differ. It then sorts both lists with the parameterless `Sort` and walks them pairwise with `Equals`. The element type therefore has to be comparable through the default comparer, and "equal" always means `Equals`. A type with no natural ordering makes `Sort` throw. Strings are the obvious problem here. Elsewhere the program matches assembly names with `ContainsCaseInsensitive`, but it has no matching way to compare two whole name lists regardless of case.

I will add a `Matches` overload that takes an `IComparer<T>`. The comparer drives both the sort and the element check, with `Compare` returning 0 counting as equal. Using one object for both steps keeps them consistent: the sort places elements by the same rule that later judges them. A separate `IEqualityComparer<T>` alone would not help, because the sort would still need the default comparer. The existing two-argument method becomes a thin call with a null comparer. `List<T>.Sort(null)` falls back to the default comparer, and when the comparer is null the loop keeps using `Equals`. The current behaviour, including its exceptions, stays exactly as it is. The null-argument checks and the count check stay shared ahead of the sort.

Take the names {"B","a"} and {"A","b"}. Today the default string comparer sorts them to "a","B" and "A","b", and `"a".Equals("A")` is false, so `Matches` returns false. With `StringComparer.OrdinalIgnoreCase` both lists sort to the same case-folded order and every pair compares to 0, so the new overload returns true. {2,1,2} against {1,1,2} still gives false through either path.

There are a few edge cases. A null comparer passed explicitly behaves like the old method. Two null sequences still return true. A custom comparer may tolerate null elements, in which case nothing calls `Equals` on them. The comment about sorting needs rewording, because it now applies only when no comparer is given. Tests should cover the case-insensitive string example, a type that is not comparable used with a custom comparer, and confirm that the old overload's results are unchanged.

@@ -46,6 +46,15 @@
         /// </summary>
         public static bool Matches<T>(this IEnumerable<T> pArray1, IEnumerable<T> pArray2)
         {
+            return Matches(pArray1, pArray2, null);
+        }
+
+        /// <summary>
+        /// Compares this IEnumerable to another regardless of order, sorting and comparing elements with the given comparer
+        /// (elements are equal when Compare returns 0). A null comparer sorts with the default comparer and compares with Equals.
+        /// </summary>
+        public static bool Matches<T>(this IEnumerable<T> pArray1, IEnumerable<T> pArray2, IComparer<T> pComparer)
+        {
             // if one of the arrays is null, return false
             if ((pArray1 == null && pArray2 != null) || (pArray1 != null && pArray2 == null))
                 return false;
@@ -61,14 +70,17 @@
                     return false;
 
                 // Sort the arrays before comparing
-                lstArray1.Sort();
-                // Sorting uses the default comparer, so T must be comparable or Sort throws. For
+                lstArray1.Sort(pComparer);
+                // Without a comparer, sorting uses the default comparer, so T must be comparable or Sort throws. For
                 // example, {2,1,2} matches {1,2,2} but not {1,1,2}.
-                lstArray2.Sort();
+                lstArray2.Sort(pComparer);
 
                 for (int i = 0; i < lstArray1.Count; i++)
                 {
-                    if (!lstArray1[i].Equals(lstArray2[i]))
+                    bool bEqual = pComparer == null
+                        ? lstArray1[i].Equals(lstArray2[i])
+                        : pComparer.Compare(lstArray1[i], lstArray2[i]) == 0;
+                    if (!bEqual)
                         return false;
                 }
             }
